This HTTP client can only issue GET and POST requests. Any code that talks to a REST-style device or service and needs to update or remove a resource has nowhere to go except building its own request, which loses the shared cookies, Basic credentials and timeout. POST also has no form that hands back the status code: a 201 or 202 answer throws, and the body is lost. Please add PUT and DELETE support that behaves like the existing calls. Each of POST, PUT and DELETE should have a throwing form and a form that returns the status alongside the body.

Today the class offers three public calls. `Get(url)` throws "Response code {status}" for anything but OK. `Get(url, out statusCode)` returns the body and the status and never judges the status. `Post(url, body, headers)` builds the request with `CreateRequest(url, "POST", headers)`, sends it through `Send`, and throws the same message for any status other than OK. All the useful machinery is already generic. `CreateRequest` takes a method name, and `Send` writes a body only when one is given. Neither of them is tied to GET or POST. The only reason there is no PUT or DELETE is that no public member passes those method names.

That gap matters because an instance carries state a caller cannot easily rebuild: the per-instance `CookieContainer`, the preemptive Basic header built from `Username` and `Password`, the `Timeout`, and `ContentType`. A caller that needs to update a resource after logging in must share that cookie container to stay in the same session. There is no way to do that from outside, because the container is private. So PUT and DELETE belong here rather than in each caller.

The second gap is on POST. GET has a status-returning overload but POST does not. Many services answer a create with 201 Created or 202 Accepted and return useful content. With the current `Post`, the status check throws "Response code Created" and the body that `Send` already read is thrown away with it. A caller has no way to accept those statuses.

My plan mirrors the existing GET pair for each new verb. `Post(url, body, headers, out statusCode)` returns the body and status. The existing `Post(url, body, headers)` becomes a thin wrapper that calls it and then applies the OK check. `Put` gets the same pair with the same parameter shape as `Post`, because a PUT carries a body and usually headers. `Delete(url, headers)` and `Delete(url, headers, out statusCode)` take no body. They pass null to `Send`, so no request stream is opened, just as for GET.

The OK check is currently copied in `Get(url)` and `Post`. With two more throwing overloads it would appear four times. I will move it into one private static helper that throws `new Exception("Response code " + statusCode)` when the status is not `HttpStatusCode.OK`. The message text, the exception type and the condition stay exactly as they are, so `Get(url)` and `Post(url, body, headers)` keep throwing the same thing for the same statuses. The helper is not a public name, so nothing elsewhere can depend on it.

I considered a single public method taking a method string, something like a general request call. The code hints at it, since `CreateRequest` already takes `method` as a string. I prefer named verbs. The class's public surface is already verb-shaped, and a free-form method string invites typos that only fail at the server. It would also give callers a second way to do GET and POST that differs subtly from the first. Named overloads keep the pattern readers already know from `Get`.

I also considered letting the throwing overloads accept any 2xx status, since PUT and DELETE often answer 204 No Content. That would make the new calls inconsistent with `Get(url)` and `Post`, and changing the existing ones would alter what callers get today. A `Post` that currently throws on 201 would silently succeed. So the throwing forms keep the strict OK rule, and the out forms exist precisely for callers that accept other statuses. I will say so in the doc comments so nobody is surprised that a throwing `Delete` rejects a 204.

Here is a concrete case. Suppose a caller deletes a resource and the server answers 204 with an empty body. Under the present code there is no DELETE call at all. Under the new code, `Delete(url, null)` throws "Response code NoContent". `Delete(url, null, out statusCode)` returns the empty string with `statusCode` equal to `HttpStatusCode.NoContent`, because `Send` reads the response stream to the end and reports the status. A second case: a POST that answers 201 with a JSON body. Today `Post(url, body, headers)` throws "Response code Created". After the change, that overload still throws the same message. The new out overload returns the JSON text with `statusCode` equal to `HttpStatusCode.Created`.

The error statuses keep flowing the same way for every verb, since all of them go through `Send`. A 404 or 500 arrives as a `WebException` whose response is read, so the out overloads return the error body and its status. Failures with no response, such as a timeout, are still rethrown. Redirects are still not followed, because `CreateRequest` sets `AllowAutoRedirect` to false for every method. A 3xx therefore comes back as its status, and the throwing forms of all verbs throw for it.

The comment inside `CreateRequest` currently says that a 3xx makes "Get(url) and Post throw for it". That would become incomplete, so I will reword it to cover the throwing GET, POST, PUT and DELETE overloads. The class summary mentions only authentication, headers and cookies. I will add which verbs it supports, since that is now the main thing a reader looks for.

There are a few edge cases. `ContentType` is applied by `CreateRequest` to every request whose property is set, including DELETE, which has no body. That is how GET behaves already, and HttpWebRequest accepts it, so I leave it alone. A null body to `Put` behaves like a null body to `Post` does today: `Send` skips writing the stream. I keep that symmetry rather than inventing a different rule for PUT. Header parsing is shared, so "X-Id: 7" sets X-Id to "7" on a PUT or DELETE exactly as on a POST. Entries without a colon, or with the colon at position 0, are still skipped. The trace line in `Send` already logs `request.Method`, so PUT and DELETE show up correctly in the log without any change.

Compatibility looks safe. The existing `Post(url, body, headers)` keeps its signature and behaviour, and the new POST overload differs by its trailing out parameter, so overload resolution for existing three-argument calls is unaffected. `Get(url)` still calls `Get(url, out statusCode)` on this class. A subclass that hides `Get(url, out ...)` with `new`, as the phone simulator probably does, is unaffected, since nothing becomes virtual. The simulator and the message classes only use `Get`, `Post`, the credentials and `Timeout`, and all of those stay as they are.

Tests should pin down several things. Each verb should reach the server with the right method name. `Put` should send its body with a matching Content-Length. `Delete` should send no body. Cookies set by an earlier response should be returned on a later PUT or DELETE from the same instance. The throwing overloads should raise exactly "Response code NoContent" for a 204 and "Response code Found" for a 302. The out overloads should return the error body together with its status for a 404. A regression check should confirm that `Post(url, body, headers)` still throws "Response code Created" on 201 and returns the body on 200.

@@ -6,7 +6,8 @@
 namespace Sellano.Common
 {
     /// <summary>
-    /// An HTTP client with basic authentication, extra headers and cookies kept between calls
+    /// An HTTP client for GET, POST, PUT and DELETE with basic authentication, extra headers and
+    /// cookies kept between calls
     /// </summary>
     public class HttpInterface
     {
@@ -41,10 +42,7 @@
         {
             HttpStatusCode statusCode;
             string response = Get(url, out statusCode);
-            if (statusCode != HttpStatusCode.OK)
-            {
-                throw new Exception("Response code " + statusCode);
-            }
+            EnsureOk(statusCode);
             return response;
         }
 
@@ -62,12 +60,59 @@
         public string Post(string url, string body, string[] headers)
         {
             HttpStatusCode statusCode;
-            string response = Send(CreateRequest(url, "POST", headers), body, out statusCode);
-            if (statusCode != HttpStatusCode.OK)
-            {
-                throw new Exception("Response code " + statusCode);
-            }
-            return response;
+            string response = Post(url, body, headers, out statusCode);
+            EnsureOk(statusCode);
+            return response;
+        }
+
+        /// <summary>
+        /// POST a body with headers given as "Name: value" and return the response body with its
+        /// status. Statuses such as Created or Accepted are returned rather than thrown.
+        /// </summary>
+        public string Post(string url, string body, string[] headers, out HttpStatusCode statusCode)
+        {
+            return Send(CreateRequest(url, "POST", headers), body, out statusCode);
+        }
+
+        /// <summary>
+        /// PUT a body with headers given as "Name: value"; a status other than OK throws "Response code {status}"
+        /// </summary>
+        public string Put(string url, string body, string[] headers)
+        {
+            HttpStatusCode statusCode;
+            string response = Put(url, body, headers, out statusCode);
+            EnsureOk(statusCode);
+            return response;
+        }
+
+        /// <summary>
+        /// PUT a body with headers given as "Name: value" and return the response body with its
+        /// status. Statuses such as NoContent or Created are returned rather than thrown.
+        /// </summary>
+        public string Put(string url, string body, string[] headers, out HttpStatusCode statusCode)
+        {
+            return Send(CreateRequest(url, "PUT", headers), body, out statusCode);
+        }
+
+        /// <summary>
+        /// DELETE a url with headers given as "Name: value"; a status other than OK throws
+        /// "Response code {status}", so a NoContent answer throws too
+        /// </summary>
+        public string Delete(string url, string[] headers)
+        {
+            HttpStatusCode statusCode;
+            string response = Delete(url, headers, out statusCode);
+            EnsureOk(statusCode);
+            return response;
+        }
+
+        /// <summary>
+        /// DELETE a url with headers given as "Name: value" and return the response body with its
+        /// status. No request body is sent.
+        /// </summary>
+        public string Delete(string url, string[] headers, out HttpStatusCode statusCode)
+        {
+            return Send(CreateRequest(url, "DELETE", headers), null, out statusCode);
         }
 
         private HttpWebRequest CreateRequest(string url, string method, string[] headers)
@@ -76,8 +121,8 @@
             request.Method = method;
             request.CookieContainer = _cookieContainer;
             request.Timeout = Timeout;
-            // Redirects are not followed. A 3xx comes back as its status, so Get(url) and Post
-            // throw for it.
+            // Redirects are not followed. A 3xx comes back as its status, so the throwing Get, Post,
+            // Put and Delete overloads throw for it.
             request.AllowAutoRedirect = false;
             if (!string.IsNullOrEmpty(ContentType))
             {
@@ -143,5 +188,16 @@
                 return reader.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// Throws "Response code {status}" for any status other than OK
+        /// </summary>
+        private static void EnsureOk(HttpStatusCode statusCode)
+        {
+            if (statusCode != HttpStatusCode.OK)
+            {
+                throw new Exception("Response code " + statusCode);
+            }
+        }
     }
 }
